On a file that has not been saved yet, asking for the check notice shows the save-first message but still writes a notice with no check number. The customer can also be emailed blank notes. Neither should happen, because the customer cannot use such a mail.

When the check-number box is empty, UBCheckNotes_Click calls UBNewCheckBLNo_Click and then carries on whatever came of it. In mode "N" that call only shows a message and leaves the box empty, so the notice is still built, with an empty number. UBEmailNotify_Click has a matching gap: it hands UTECheckNotes.Text straight to Helper.SendEmail, so a box with nothing in it becomes a "对单通知" mail with no content.

For the first gap I look at the box again after the call and leave the handler if it is still empty. I could test mode == "N" there instead, but that repeats a rule UBNewCheckBLNo_Click already owns. Placed outside the empty-box branch, it would also turn away an unsaved file whose box does hold a number, and that case goes through today. Checking the result covers any reason for having no number. The user has already been told to save, so a second message would only be noise.

For the second gap I refuse to send when the trimmed notes are empty, and say that the notice has to be generated first. I don't build the notice automatically at that point, because the handler is meant to send the box exactly as it stands, including text the operator has edited. Trimming is only for the test; notes with real content go out untouched, surrounding spaces included. The opening comment says this handler sends whatever the box holds, so it needs the exception for blank notes.

Take mode "N" with an empty number box: today the message appears and the notes are then overwritten by a notice without a number; afterwards the message appears and the notes keep what they had. With notes of "" or "  ", today SendEmail is called with that body; afterwards only the new message shows. Tests should pin both cases, plus a saved file with an empty box still getting a number and a notice, and non-blank notes reaching SendEmail unchanged.

@@ -4,8 +4,9 @@
  * file ID plus a random code, fills the check-notice and supplementary-info templates from form,
  * branch and operator data, sends emails, and tracks the attachment print option.
  * UBCheckNotes_Click makes a check number first when the box is empty, and UBEmailNotify_Click
- * sends whatever the notes box already holds. Most handlers report any exception with the operator
- * ID to WebServicesLayer and then rethrow it.
+ * sends whatever the notes box already holds, unless it is blank. No notice is built without a
+ * check number. Most handlers report any exception with the operator ID to WebServicesLayer and
+ * then rethrow it.
  */
 using System;
 using System.Collections;
@@ -153,9 +154,13 @@
             try
             {
                 // Makes a number only when the box is empty. In mode "N" the call only shows the
-                // message, so the notice is built with an empty number.
+                // message and the box stays empty, so the notes are left as they are.
                 if (UTECheckBLNo.Text == "")
+                {
                     UBNewCheckBLNo_Click(sender, e);
+                    if (UTECheckBLNo.Text == "")
+                        return;
+                }
 
                 string CheckBLUrl = "";
                 // Looks up the CheckBLUrl row in the cached SysParm table. If no row exists, the
@@ -181,7 +186,12 @@
         private void UBEmailNotify_Click(object sender, EventArgs e)
         {
             // Sends the notes box exactly as it stands to customerEmail. Nothing is rebuilt here,
-            // so the notes should be made with UBCheckNotes_Click first.
+            // so the notes should be made with UBCheckNotes_Click first. Blank notes are not sent.
+            if (UTECheckNotes.Text.Trim() == "")
+            {
+                Helper.MsgInformation("请先生成对单通知内容！");
+                return;
+            }
             Helper.SendEmail(customerEmail, "对单通知", UTECheckNotes.Text);
         }
 
